Logging in freezes the app. The login page runs every database query on the UI thread: the credential check, the branches list, six lookup tables and two report lists. Only a fixed 200 ms pause lets the "Please wait...." spinner appear, and after that it stops animating and the page stops responding until all the queries finish.

The database work should run off the UI thread. The alerts, spinner and navigation must behave exactly as they do now. A second tap or Enter during a login must not start a second attempt or open the next page twice.

Today `login` shows the loading dialog and then awaits `Task.Delay(200)`. The comment beside it says this is there so the dialog can appear before the synchronous database calls start. After the delay, the same UI thread checks `Publ.mycon.State`, opens a new connection if it is closed, and calls `Makeconnection`. That method runs the credential query. For any user whose auth is not 0, it then runs the branches query, the six lookup queries and the two report queries, one after another, before it calls `nav()`. All of that blocks the UI thread. On a slow link the spinner stops animating and taps are not handled until every query has finished. The 200 ms delay is a workaround for this, not a fix.

There is a second, related flaw. Both `Loginer_Clicked` and `pass_Completed` call `login()`, and `login` is `async void` with nothing to stop it running twice. Say a user taps the button and also presses Enter on the password field within those 200 ms. Two calls are then waiting on the delay. Each one runs `Makeconnection` in turn on the UI thread, both find the row, and both reach `nav()`, so `afterlogin` is pushed twice. Today the UI thread serialises the two runs, which is the only reason they don't collide on the shared connection.

My plan is to move the connection check and the whole of `Makeconnection` into `Task.Run` and await it from `login`. `login` runs on the UI thread, so the await resumes there, and everything visible can happen after it. That covers hiding the dialog, the wrong-password alert, pushing `empbasic` and calling `nav()`. This also means `Makeconnection` must stop touching the page. Today it reads `usr.Text` and `pass.Text`, calls `DisplayAlert`, calls `UserDialogs.Instance.HideLoading()` in three places, pushes `empbasic` and calls `nav()`. None of that belongs on a worker thread.

So `Makeconnection` takes the trimmed name and password as arguments and returns a `bool`. It returns false when the credential reader has no rows, and it still closes that reader first, because the shared connection allows only one open reader. For auth 0 it returns true right after filling the `Publ` user fields, so it still skips all the lookup loading. At the end of the lookups it returns true. `Publ.tpass` gets the trimmed password from the argument rather than from `pass.Text.Trim()`. That is the same value, because `login` trims it the same way. `login` reads the two entries into locals before starting the task, so no control is read from a background thread.

One alternative would be to keep `Makeconnection` as it is and marshal each UI call back with `Device.BeginInvokeOnMainThread`. That leaves the page logic spread through a method that also does data access, and it is easy to miss one of the calls. Another alternative is switching to the driver's async reader methods. I would rather not rely on those, because how truly asynchronous they are varies between driver versions, and every reader block would have to be rewritten. A single `Task.Run` around the existing synchronous code keeps every query, every list and the read order exactly as they are. Only the place where the work runs changes.

For the double-start problem I add a private `loggingIn` flag. `login` checks it after the blank-field checks, so empty input still returns silently as before. The flag is set before the dialog is shown and cleared in a `finally`. This matters more after the change than before. Once the work runs on a thread-pool thread, two overlapping logins would no longer be serialised. They would really use `Publ.mycon` at the same moment from two threads, which is worse than the duplicate navigation we have now. Because the flag is only read and written on the UI thread, before and after the await, it needs no locking.

Error handling keeps its shape. A `MySqlException` thrown inside `Task.Run` comes back through the await as the same exception type, because await unwraps the task's failure. So the existing catch still hides the dialog and shows "Caution" with the server's message. The `finally` clears the flag on every path, including that one, so the user can retry. I am not widening the catch. Any other exception behaves as it does today, except that the flag is still reset.

The order of visible effects stays the same except for a wrong password. For a wrong password, the old code showed the "Attention" / "Wrong User Name Or Password" alert and then hid the dialog. The new code hides the dialog, then awaits the same alert with the same text and button. For auth 0 the old code hid the dialog and pushed `empbasic` without waiting. Now it hides the dialog and awaits the push. For everyone else it hides the dialog and calls `nav()`, which still pushes `afterlogin` without the caller waiting. Awaiting the alert and the `empbasic` push means the flag is held until those finish, which is what I want anyway.

Here is a concrete case. Someone types " bob " with a correct password, and their row has auth 2. Today the spinner appears, freezes after 200 ms while the ten queries run, and then `afterlogin` opens. If they also pressed Enter, it opens twice. With the new code the spinner keeps animating while `Task.Run` executes the same ten queries. `Makeconnection("bob", password)` returns true, and the dialog is hidden on the UI thread. `nav()` opens `afterlogin` once, because the Enter press hit `loggingIn == true` and returned immediately.

A second case: the name is "bob" and the password is wrong. The reader has no rows, so `Makeconnection` closes it and returns false. None of the `Publ` fields or lists are touched, exactly as before. Back on the UI thread the dialog is hidden and the wrong-password alert appears.

The 200 ms delay goes away, because the UI thread is no longer blocked and the dialog can render by itself. The file header currently promises that every exit path of `Makeconnection` hides the loading dialog. That stops being true, so I rewrite its last sentences. They will say the connection check and `Makeconnection` run on a background thread, and that `login` hides the dialog on every outcome once back on the UI thread. The comment on the auth 0 branch will note that `login` opens `empbasic`. `Makeconnection` gets a short summary saying it runs off the UI thread and what its return value means. `nav()` keeps its body and comment. `Mycom` stays public with the same meaning. `MainPage` keeps its parameterless constructor, which `App` uses when it wraps the page in a `NavigationPage`.

A few edge cases remain. The `Publ` static lists are cleared and filled on the worker thread. That is probably safe, because nothing reads them until `afterlogin` or `empbasic` is constructed, and that happens after the await. Whether any other page binds to those lists while the login page is showing still has to be checked. `Publ.mycon` may be reassigned inside the task, but nothing else runs against it during a login now that overlapping logins are blocked.

A test should cover five things. Two rapid calls to `login` produce one navigation. A wrong password yields the alert with the dialog hidden and the flag cleared. A `MySqlException` from the task still reaches the "Caution" alert. Auth 0 goes to `empbasic` without loading the lookups. After the first failure, a second attempt still runs.

@@ -1,10 +1,10 @@
 /*
  * Login page that checks the typed user name and password against the emploes table and copies the
  * matched row's details into shared static Publ fields. login validates input, shows a loading
- * dialog, reopens the shared Publ.mycon connection when it is closed, and then calls
- * Makeconnection. Users whose auth is 0 go straight to empbasic. Everyone else first has several
- * lookup lists filled from their tables, and then afterlogin is opened. Every exit path of
- * Makeconnection hides the loading dialog.
+ * dialog, and then, on a background thread, reopens the shared Publ.mycon connection when it is
+ * closed and calls Makeconnection. Users whose auth is 0 go straight to empbasic. Everyone else
+ * first has several lookup lists filled from their tables, and then afterlogin is opened. Back on
+ * the UI thread, login hides the loading dialog on every outcome before any alert or page.
  */
 using Acr.UserDialogs;
 using MySql.Data.MySqlClient;
@@ -24,6 +24,11 @@
 		/// </summary>
 		public MySqlCommand Mycom;
 
+		/// <summary>
+		/// True while a login attempt is running, so a second tap or Enter does not start another.
+		/// </summary>
+		private bool loggingIn;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -42,22 +47,25 @@
 			login();
 		}
 
-		private void Makeconnection()
-		{
-			// The inputs are passed as parameters and trimmed, so " bob " matches a stored "bob".
+		/// <summary>
+		/// Runs on a background thread, so it touches no controls, dialogs or navigation.
+		/// Returns false when no row matches; login then shows the alert or opens the next page.
+		/// </summary>
+		private bool Makeconnection(string thename, string thepass)
+		{
+			// The inputs are passed as parameters and were trimmed by login, so " bob " matches a
+			// stored "bob".
 			Mycom = new MySqlCommand("Select * from emploes where thename=@thename ANd thepass=@thepass", Publ.mycon);
-			Mycom.Parameters.AddWithValue("@thename", usr.Text.Trim());
-			Mycom.Parameters.AddWithValue("@thepass", pass.Text.Trim());
+			Mycom.Parameters.AddWithValue("@thename", thename);
+			Mycom.Parameters.AddWithValue("@thepass", thepass);
 			MySqlDataReader RD1 = Mycom.ExecuteReader();
 
 			// With no matching row the reader is closed before returning, because one connection
 			// can have only one open reader at a time.
 			if (!RD1.HasRows)
 			{
-				DisplayAlert("Attention", "Wrong User Name Or Password", "Ok");
 				RD1.Close();
-				UserDialogs.Instance.HideLoading();
-				return;
+				return false;
 			}
 
 			// Only the first row is used, so if names repeat the first match wins.
@@ -66,19 +74,17 @@
 			Publ.tusr = RD1["fulname"].ToString().Trim();
 			// Int32.Parse requires the auth column to hold integer text.
 			Publ.employauth = Int32.Parse(RD1["auth"].ToString());
-			Publ.tpass = pass.Text.Trim();
+			Publ.tpass = thepass;
 			Publ.theuser = RD1["thename"].ToString().Trim();
 			Publ.signpass = RD1["signpass"].ToString().Trim();
 			Publ.team = RD1["team"].ToString().Trim();
 
 			RD1.Close();
 
-			// Auth 0 skips all the lookup loading below.
+			// Auth 0 skips all the lookup loading below; login opens empbasic for it.
 			if (Publ.employauth == 0)
 			{
-				UserDialogs.Instance.HideLoading();
-				Navigation.PushAsync(new empbasic());
-				return;
+				return true;
 			}
 
 			// The shared lists are cleared so that logging in again does not append duplicate
@@ -221,10 +227,7 @@
 			}
 
 			RD1.Close();
-			UserDialogs.Instance.HideLoading();
-
-
-			nav();
+			return true;
 		}
 
 		/// <summary>
@@ -258,22 +261,52 @@
 				return;
 			}
 
+			// A tap or Enter that arrives while a login is running is ignored, so two attempts
+			// never share the connection at once or open the next page twice.
+			if (loggingIn)
+			{
+				return;
+			}
+
+			loggingIn = true;
+
+			// The entries are read here on the UI thread; only the database work moves off it.
+			string thename = usr.Text.Trim();
+			string thepass = pass.Text.Trim();
+
 			UserDialogs.Instance.ShowLoading("Please wait....");
-			// The short await lets the loading dialog appear before the synchronous database calls
-			// start.
-			await Task.Delay(200);
 
 			try
 			{
+				// The database calls run on a background thread so the dialog keeps animating.
 				// A new connection is built from Publ.conn only when the state is Closed; any
 				// other state reuses the existing one.
-				if (Publ.mycon.State == System.Data.ConnectionState.Closed)
-				{
-					Publ.mycon = new MySqlConnection(Publ.conn);
-					Publ.mycon.Open();
-				}
-
-				Makeconnection();
+				bool found = await Task.Run(() =>
+				{
+					if (Publ.mycon.State == System.Data.ConnectionState.Closed)
+					{
+						Publ.mycon = new MySqlConnection(Publ.conn);
+						Publ.mycon.Open();
+					}
+
+					return Makeconnection(thename, thepass);
+				});
+
+				// Back on the UI thread the dialog is hidden before any alert or page.
+				UserDialogs.Instance.HideLoading();
+
+				if (!found)
+				{
+					await DisplayAlert("Attention", "Wrong User Name Or Password", "Ok");
+				}
+				else if (Publ.employauth == 0)
+				{
+					await Navigation.PushAsync(new empbasic());
+				}
+				else
+				{
+					nav();
+				}
 			}
 			catch (MySqlException mye)
 			{
@@ -281,6 +314,10 @@
 				UserDialogs.Instance.HideLoading();
 				await DisplayAlert("Caution", mye.Message, "ok");
 			}
+			finally
+			{
+				loggingIn = false;
+			}
 		}
 	}
 }
